When an event carries more parameters than a back end accepts, the module base class decides what survives purely by sorted key name. An important parameter such as a price can be discarded just because its name comes late in the alphabet, while trivial ones stay. A back end should be able to state, from its initialisation onwards, which parameters matter most and in what order. Those should be kept first whenever they carry a value, with the remaining room filled in sorted order as today. Modules that state no preference must get exactly the results they get now.

CapParameters limits how many entries an event sends. Once the dictionary holds more than parameterCount entries, it copies everything into a SortedDictionary and fills a new dictionary from the front of it. The comment spells out the effect: 30 entries with the default cap of 25 keep the first 25 sorted keys and drop 5. The rule is deterministic, which is useful, but it knows nothing about what the entries mean.

That is the weakness. Whether a parameter reaches the analytics service depends on how its name is spelled. Something called "value" or "price" sits late in the order, so it is among the first to go, while an incidental "build" or "area" is safe. A subclass can only influence this by renaming its keys or by overriding the whole method, and neither is a good answer to the question of which data matters.

A small case shows it. Take a parameterCount of 3 and the keys "currency", "item", "level" and "value". Today the sorted order is exactly that, so "currency", "item" and "level" are kept and "value" is lost. If the module ranks "value" first, the result becomes "value", "currency" and "item", and "level" is dropped instead. The size is still 3, and only the choice of survivor differs.

The obvious place for a preference is an extra optional argument on CapParameters. I decide against it because the method is protected and virtual. A subclass that overrides it with the current two parameters would stop compiling as soon as the base signature grew. I have not checked whether such an override exists, but leaving the signature alone makes the question irrelevant. A ranking also belongs to the back end as a whole more than to a single call.

So the module remembers its own ranking. A private list holds the names, and a protected method, PrioritizeParameters, adds to it. A virtual property would also work, but it would force a subclass to declare a member even when the names come from its init parameters. A method can be called with whatever Init has just read, which fits how modules are configured here.

Timing needs care, since the constructor calls the virtual Init before any subclass constructor body has run. An override of Init is the natural place to state the ranking, and at least one module already overrides it. The list therefore has to exist by then. A field initializer in the base class runs before the base constructor body, so it does. Creating the list inside the constructor after the Init call would instead fail with a null reference.

Repeated calls should be harmless. A module might call PrioritizeParameters from Init and again from a life-cycle hook, so a name that is already in the list keeps its original place, and new names go behind the earlier ones. Null names are skipped on the way in, because looking up a null key in the SortedDictionary would throw much later, at the moment an oversized event is capped, far from the actual mistake.

In CapParameters the ranked names are handled before the existing loop over the sorted entries. Each name found there is added to the result and removed from the sorted dictionary. The removal matters: without it, the loop that follows would meet the same key again, and Dictionary.Add would throw on the duplicate. Since _sortedDic is a private copy, taking entries out of it leaves the caller's dictionary untouched.

The ranked pass checks the cap before every addition, so a module that ranks more names than there is room for still gets no more than parameterCount entries. With the same four keys, a cap of 1 and the ranking "value", "level", only "value" survives, because it comes first. Under the present code that call keeps "currency". A cap of zero still gives an empty result, since the check stops the pass before anything is added.

A ranked name that the event does not carry is simply passed over and takes no slot. A ranked name whose value is null gets no preference either. The cap can be applied to a dictionary that still has null entries, and it would be a poor trade to push out real data for an empty entry. Such a key stays among the sorted entries and is kept or dropped by its position, just as it is now.

With an empty ranking the new pass does nothing, so the sorted entries reach the old loop complete and the outcome is unchanged. At or under the cap the same instance is still returned, because the ranking is only consulted inside the oversized branch. One visible consequence for modules that do rank names is that those entries are added to the result first. A consumer should not lean on dictionary order anyway, but the summary says which keys are preferred.

A test needs a small subclass that exposes CapParameters and ranks names from its Init override, which also pins the construction order. It should cover the four-key example with and without a ranking, more ranked names than the cap allows, and a ranked name that is absent or null. It should also rank one name twice and confirm that the input dictionary keeps all its entries. The header and the comments on CapParameters describe the old rule, so they have to change along with it, and the constructor remark should cover calling PrioritizeParameters from Init.

@@ -3,7 +3,9 @@
  * user attribute and ID setters, and the app life-cycle hooks, all of which do nothing by default.
  * The constructor runs Init with the given parameters, and OnAdded stores the device data and then
  * fires OnAppLaunched followed by OnAppActivated. Two helpers prepare parameter dictionaries
- * before sending: one drops null-valued entries, the other caps the entry count.
+ * before sending: one drops null-valued entries, the other caps the entry count. Subclasses can
+ * rank the parameters that matter most with PrioritizeParameters; the cap keeps those first and
+ * fills the remaining room in sorted key order.
  */
 using System; 
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
     {
         protected DeviceDataCollector deviceData;
 
+        // names of the parameters CapParameters keeps ahead of all others, most important first.
+        // The initializer runs before the constructor body, so the list is ready when Init is called.
+        private readonly List<string> priorityParameters = new List<string>();
+
                 
 
         // constructor
         public AppEventModule(Dictionary<string, System.Object> initParameters)
         {
             // Init is a virtual call made from the base constructor, so an override runs before
-            // the subclass constructor's own body.
+            // the subclass constructor's own body. Such an override may already call
+            // PrioritizeParameters, whose list is created before this body runs.
             Init(initParameters);
         }
 
@@ -49,6 +56,23 @@
             OnAppLaunched();
             OnAppActivated();
         }        
+
+        /// <summary>
+        /// rank parameters that CapParameters should keep ahead of all others. The most important name
+        /// comes first, and names given by a later call rank behind those of earlier calls
+        /// </summary>
+        protected void PrioritizeParameters(params string[] parameterNames)
+        {
+            foreach (string _name in parameterNames)
+            {
+                // A name that is already ranked keeps its place, so repeated calls are harmless.
+                // Null can never be a key and is skipped.
+                if (_name != null && !priorityParameters.Contains(_name))
+                {
+                    priorityParameters.Add(_name);
+                }
+            }
+        }
 
         /// <summary>
         /// remove null value entries
@@ -85,18 +109,39 @@
         }
 
         /// <summary>
-        /// force a dictionary into a cap
+        /// force a dictionary into a cap. Names given to PrioritizeParameters are kept first, in their
+        /// ranking order, and the remaining room is filled in sorted key order
         /// </summary>
         protected virtual Dictionary<string, System.Object> CapParameters(Dictionary<string, object> parameters = null, int parameterCount = 25)
         {
-            // Over the cap, keys are kept in SortedDictionary order using the default string
-            // comparer. For example, 30 entries with the default cap of 25 keep the first 25
-            // sorted keys and drop 5. At or under the cap, the same instance is returned.
+            // Over the cap, ranked names that are present with a value are kept first, and the
+            // other keys follow in SortedDictionary order using the default string comparer. For
+            // example, 30 entries with the default cap of 25 and no ranking keep the first 25
+            // sorted keys and drop 5. With 2 ranked names among them, those 2 and the first 23 of
+            // the other sorted keys stay. At or under the cap, the same instance is returned.
             if (parameters != null && parameters.Count > parameterCount)
             {
                 // reorder dic to fit amount
                 var _sortedDic = new SortedDictionary<string, System.Object>(parameters);
                 var _dic = new Dictionary<string, System.Object>();
+
+                // Ranked parameters go first. Taking each one out of the sorted entries keeps the
+                // loop below from adding it a second time. A ranked parameter without a value gets
+                // no preference and stays among the sorted entries.
+                foreach (string _name in priorityParameters)
+                {
+                    if (_dic.Count >= parameterCount)
+                    {
+                        break;
+                    }
+
+                    System.Object _value;
+                    if (_sortedDic.TryGetValue(_name, out _value) && _value != null)
+                    {
+                        _dic.Add(_name, _value);
+                        _sortedDic.Remove(_name);
+                    }
+                }
 
                 foreach (KeyValuePair<string, System.Object> _kv in _sortedDic)
                 {
